The ground spawner works from pools of exactly five flat, holed and pipe pieces. When a pool runs dry, the draw logs "failed to get pool object" plus the index and yields null. Spawn then fails on that null. The piece is never placed and the row of ground gets a permanent gap.

Pools should grow by one fresh piece of the right kind whenever they are empty. Restart must still park every piece, including the extra ones, off screen. The five pieces made at start stay as they are, and the failure log message goes away.

The spawner builds three pools in Start, each filled with POOLSIZE instances of one prefab, and records every instance in a fixed array so Restart can find pieces that are out on screen. GetPooledObject picks a pool by index, takes element zero and removes it. If the pool is empty, the index access throws ArgumentOutOfRangeException. That exception is caught, the method prints "failed to get pool object" followed by the index, and it returns null. Nothing tests for that null. Every branch of Spawn that draws a piece writes returnObj.transform.position straight away, and the pipe branches do the same with the pipe they draw.

So the pool size is a hard ceiling on how many pieces of one kind can be out at once. The flat pool is the tightest. Three flat pieces are laid out before play. In the random phase, flat is drawn for outcomes 0, 3 and 4, which is three chances in five, because a pipe always stands on a flat piece. Apart from Restart, pieces come back only through InsertToPool, which DestroyerScript calls when a piece reaches it. The real demand therefore depends on how many ground widths fit between the spawn point and the destroyer. That is a scene property this class cannot see, and five is simply a guess.

Here is what goes wrong today when the guess is low. Suppose all five flat pieces are out and a sixth draw of index 0 happens. chosenPool[0] throws, the message "failed to get pool object0" is printed, and null comes back. The next line dereferences it, so Spawn aborts with a NullReferenceException. lastx is not moved and counter is not incremented. DestroyerScript calls Spawn once per ground piece it swallows, so each lost Spawn is probably never made up. The row stays one piece shorter for the rest of the run.

The pipe case is worse. Take outcome 3 with flat pieces available but the pipe pool empty. The flat piece is placed and lastx advances, then GetPooledObject(2) returns null and the pipe assignment throws. The player sees a plain flat stretch where a pipe was meant to stand. counter++ is skipped as well.

What I want is for an empty pool to stop being an error. GetPooledObject should instantiate one more piece from the matching prefab and hand it out, so Spawn always gets a real object. The new piece must also be registered wherever Restart looks. Otherwise a grown piece would stay wherever it was on screen after a restart and would never return to its pool.

That means the three rosters cannot stay fixed arrays of POOLSIZE. They become List<GameObject>, and RepopulatePool walks each roster by its Count instead of POOLSIZE. I will add a small helper that instantiates a prefab off screen and appends it to a roster. Start uses it to fill the initial five, and GetPooledObject uses it when it needs to grow. That keeps the creation and registration rule in one place. Start still creates exactly POOLSIZE of each kind at offScreenPos, so the opening layout does not change.

In GetPooledObject, the switch now picks a prefab index and a roster alongside the pool. The default case still falls back to flat for all three, matching today's fallback. Instead of catching the exception, I test chosenPool.Count. When it is zero, I create the piece and return it directly without ever adding it to the pool, because it is being handed out at once. When the pool is not empty, the old path stays: take element zero and Remove it.

I considered other fixes. Raising POOLSIZE only moves the ceiling and allocates pieces a narrow scene never uses. Having Spawn skip a null result avoids the exception but leaves exactly the gap I want to remove. Instantiating on demand without recording the piece in a roster would break Restart, which relies on the rosters to find everything. Growing the pool and the roster together is the only option that keeps all three behaviours intact.

Growth is unbounded in principle, but in practice it is self-limiting. Grown pieces carry the prefab's tag, so InsertToPool files them back into the right pool when the destroyer returns them. Once enough pieces are circulating to cover what is on screen, draws find a free piece again and nothing new is created. I will not add a cap. A cap would bring back the null path and its gap, which is what the change is meant to remove.

Restart now keeps whatever size the pools have reached. RepopulatePool clears each pool, moves every roster piece to offScreenPos and re-adds it, then draws the first flat piece and schedules two Spawns as before. After one growth the flat roster holds six. After a restart the flat pool therefore holds six, and once the three starting pieces are laid out, three remain free instead of two. That is harmless and means the next run will not need to grow again. groundsize is still measured only once in Start, which is fine because grown pieces come from the same prefabs.

One behaviour a caller could notice is that the "failed to get pool object" message no longer appears, since that situation no longer exists. InsertToPool, Begin, End, Restart, Spawn and getLastPositions keep their signatures. existingObjPosX is unaffected, since only Spawn adds to it and Spawn does not change. The obj array still needs all three prefabs assigned. It did before, and growth now reads from it during play as well as in Start.

With width 2.5 and lastx 1.8, the normal path still puts the next piece at x 4.3, y −3, z −9 as the Spawn comment says. The difference appears only on an exhausted pool. Take the sixth concurrent flat draw at lastx 11.8. Today it throws and lastx stays 11.8. Afterwards a sixth flat piece is instantiated off screen, moved to 14.3, −3, −9, and lastx becomes 14.3. The flat roster now has six entries and the flat pool is still empty.

Several comments become false and need fixing. The header talks about fixed pools and not instantiating during play. The roster comment should say rosters grow. The GetPooledObject summary describes the throw-and-null behaviour and warns that a pool must not be empty. The RepopulatePool summary should say that grown pieces are parked too and that the pools keep their grown size. POOLSIZE gets a note that it is now the starting size.

A test should drain one pool and check what follows. Calling Spawn six times after Start without returning anything should give six distinct flat pieces at evenly spaced x values and a roster count of nine: five from Start plus four grown. Restart afterwards should move every one of those pieces, grown ones included, to offScreenPos, except the three it lays out again. It should leave six flat pieces in the pool. A second test should do the same for the pipe pool through the pipe branch and check that each pipe sits at the same x as its flat piece.

@@ -1,6 +1,7 @@
 /*
- * Streams a row of ground pieces to the right by recycling fixed pools of flat, holed and pipe
- * objects instead of instantiating during play. Start creates five of each prefab off screen,
+ * Streams a row of ground pieces to the right by recycling pools of flat, holed and pipe
+ * objects; a pool that runs dry grows by one new piece instead of failing the draw, so play only
+ * instantiates when demand outgrows what is already circulating. Start creates five of each prefab off screen,
  * places the first flat piece and schedules two Spawn calls; each Spawn puts one piece one sprite
  * width past the previous one, tracked by lastx and groundsize. Begin switches Spawn from
  * flat-only to a scripted then random mix, End switches back, and Restart parks every piece off
@@ -26,16 +27,20 @@
 	private Vector3 offScreenPos = new Vector3(-100,-100,10);
 	private Vector3 initialPos = new Vector3(1.8F,-3,-9);
 
+	/// <summary>
+	/// Pieces of each kind created in Start; pools may grow past this during play.
+	/// </summary>
 	private const int POOLSIZE = 5;
 	private int counter;
 
 	/// <summary>
-	/// Every piece ever created, kept so Restart can recover pieces that are out on screen; the
-	/// matching pool lists hold only the pieces free to hand out.
-	/// </summary>
-	private GameObject[] allFlatLands;
-	private GameObject[] allHoleLands;
-	private GameObject[] allPipes;
+	/// Every piece ever created, including pieces added when a pool grew, kept so Restart can
+	/// recover pieces that are out on screen; the matching pool lists hold only the pieces free to
+	/// hand out.
+	/// </summary>
+	private List<GameObject> allFlatLands;
+	private List<GameObject> allHoleLands;
+	private List<GameObject> allPipes;
 	List<GameObject> flatlandPool;
 	List<GameObject> holelandPool;
 	List<GameObject> pipePool;
@@ -56,9 +61,9 @@
 
 	void Start () {
 		gamestarted = false;
-		allFlatLands = new GameObject[POOLSIZE];
-		allHoleLands = new GameObject[POOLSIZE];
-		allPipes = new GameObject[POOLSIZE];
+		allFlatLands = new List<GameObject>();
+		allHoleLands = new List<GameObject>();
+		allPipes = new List<GameObject>();
 		flatlandPool = new List<GameObject>();
 		holelandPool = new List<GameObject>();
 		pipePool = new List<GameObject> ();
@@ -66,21 +71,15 @@
 		/* Fill objs*/
 		for(int i=0;i<POOLSIZE;i++)
 		{
-				GameObject flatLand = (GameObject) Instantiate(obj[0], offScreenPos, Quaternion.identity);
-				flatlandPool.Add(flatLand);
-				allFlatLands[i] = flatLand;
+				flatlandPool.Add(CreatePiece(0, allFlatLands));
 		}
 		for(int i=0;i<POOLSIZE;i++)
 		{
-				GameObject holeLand = (GameObject) Instantiate(obj[1], offScreenPos, Quaternion.identity);
-				holelandPool.Add(holeLand);
-				allHoleLands[i] = holeLand;
+				holelandPool.Add(CreatePiece(1, allHoleLands));
 		}
 		for(int i=0;i<POOLSIZE;i++)
 		{
-				GameObject pipe = (GameObject) Instantiate(obj[2], offScreenPos, Quaternion.identity);
-				pipePool.Add(pipe);
-				allPipes[i] = pipe;
+				pipePool.Add(CreatePiece(2, allPipes));
 		}
 		GameObject first = GetPooledObject(0);
 		first.transform.position = initialPos;
@@ -110,6 +109,7 @@
 	/// <summary>
 	/// Restores the same layout as Start without creating objects: everything off screen, pools
 	/// refilled from the rosters, one flat piece at initialPos and two flat pieces after it.
+	/// Pieces added when a pool grew are parked and refilled too, so pools keep their grown size.
 	/// groundsize is kept from Start.
 	/// </summary>
 	private void RepopulatePool(){
@@ -118,17 +118,17 @@
 		flatlandPool.Clear();
 		holelandPool.Clear();
 		pipePool.Clear();
-		for(int i=0;i<POOLSIZE;i++)
+		for(int i=0;i<allFlatLands.Count;i++)
 		{
 			allFlatLands[i].transform.position = offScreenPos;
 			flatlandPool.Add(allFlatLands[i]);
 		}
-		for(int i=0;i<POOLSIZE;i++)
+		for(int i=0;i<allHoleLands.Count;i++)
 		{
 			allHoleLands[i].transform.position = offScreenPos;
 			holelandPool.Add(allHoleLands[i]);
 		}
-		for(int i=0;i<POOLSIZE;i++)
+		for(int i=0;i<allPipes.Count;i++)
 		{
 			allPipes[i].transform.position = offScreenPos;
 			pipePool.Add(allPipes[i]);
@@ -173,38 +173,53 @@
 	}
 
 	/// <summary>
+	/// Instantiates prefab obj[index] off screen and records it in roster so Restart can find it.
+	/// The caller decides whether the piece goes into a pool or is handed out at once.
+	/// </summary>
+	private GameObject CreatePiece(int index, List<GameObject> roster)
+	{
+		GameObject piece = (GameObject) Instantiate(obj[index], offScreenPos, Quaternion.identity);
+		roster.Add(piece);
+		return piece;
+	}
+
+	/// <summary>
 	/// Takes the first free piece from pool 0 flat, 1 holed or 2 pipe, with any other index falling
-	/// back to flat. An empty pool makes the index access throw, which is caught, logged and turned
-	/// into null; Spawn sets the position of the result at once, so a pool must not be empty when
-	/// drawn from.
+	/// back to flat. An empty pool grows: a new piece of that kind is created, added to its roster
+	/// and handed out, so the result is never null.
 	/// </summary>
 	private GameObject GetPooledObject(int index)
 	{
 		List<GameObject> chosenPool;
+		List<GameObject> chosenRoster;
+		int prefabIndex;
 
 		switch(index)
 		{
-		case 0: chosenPool = flatlandPool;
-			break;
 		case 1: chosenPool = holelandPool;
+			chosenRoster = allHoleLands;
+			prefabIndex = 1;
 			break;
 		case 2: chosenPool = pipePool;
+			chosenRoster = allPipes;
+			prefabIndex = 2;
 			break;
 		default: chosenPool = flatlandPool;
+			chosenRoster = allFlatLands;
+			prefabIndex = 0;
 			break;
 		}
 
-		try{
-			GameObject return_obj =  chosenPool[0];
-			chosenPool.Remove(return_obj);
-
-			return return_obj;
-		}
-		catch(System.ArgumentOutOfRangeException)
-		{
-			print("failed to get pool object"+index);
-		}
-		return null;
+		if(chosenPool.Count == 0)
+		{
+			// Every piece of this kind is in play; grow rather than leave a gap in the row.
+			return CreatePiece(prefabIndex, chosenRoster);
+		}
+
+		GameObject return_obj =  chosenPool[0];
+		chosenPool.Remove(return_obj);
+
+		return return_obj;
 	}
 
 	/// <summary>
